Every menu is drawn with a fixed 5 px drop shadow on each side. The shadow cannot be made wider or narrower, and it cannot be switched off. Some menus would look better flat or with a heavier shadow, for example a small back menu laid over busy content. We want a per-menu setting for the shadow width, with zero meaning no shadow at all. Existing menus must keep exactly today's look and position. Changing the setting must never misalign the menu body against its shadow.

The shadow margin is hard-coded in two methods that have to agree. reconfigure sizes the shadow bitmap as ScreenWidth + 1 + 10 by ScreenHeight + 1 + 10 - T. It copies the screen region starting at posX - 5, posY - 5 + T into that bitmap and darkens all of it with DrawShadow. paint then draws buff into the bitmap at 5, 5 - T, clips to a rectangle starting at 5, 5 when there is no title, and blits the bitmap to posX - 5, posY + T - 5. The literal 5 and its double, 10, appear twelve times. A wider or narrower shadow means touching all of them in step, and there is no way to turn the shadow off.

I want a public instance field, shadowSize, that defaults to 5. Existing constructors and callers such as new MenuCanvas(null, left, top) then get exactly what they get today. A four-argument constructor sets it in the same call, and a caller can also assign the field before reconfigure runs. The two existing constructors stay untouched.

The real risk is the one the T comment in paint already warns about. The bitmap is sized in reconfigure but composited in paint. If paint read shadowSize directly, changing the field between the two calls would draw buff at an offset that does not match the bitmap it was sized for, and the captured background would be drawn at the wrong screen position. So reconfigure records the margin it actually used in a private shadowMargin, and paint reads only that. A change to shadowSize takes effect at the next reconfigure, which matches how the buffer and scroll bar sizes here work. I considered making the option a static, like MenuTopLineHeight, but the point is to vary it per menu.

Negative values are clamped to 0 when they are recorded, so a bad value cannot produce a bitmap smaller than the menu. With a margin of 0, DrawShadow is skipped. Without that, the whole bitmap would be darkened, and part of that darkened area is never covered by buff. The bitmap is ScreenHeight + 1 - T rows high, while buff has ScreenHeight rows drawn T rows up, so one row below the menu stays as the copied screen. With DrawShadow skipped, that row is just the screen pixels that were already there, so nothing shows. The extra column works the same way, although buff already covers it.

Take a titled menu, so T is 0, with ScreenWidth 100, ScreenHeight 80, posX 20 and posY 30. Today the bitmap is 111 by 91, captured from 15, 25, with buff at 5, 5 and the result drawn at 15, 25. With shadowSize 0 the bitmap is 101 by 81, captured from 20, 30 with no darkening, buff sits at 0, 0 and the result is drawn at 20, 30. The menu lands exactly where it does now, only without the dark border. With shadowSize 8 the bitmap is 117 by 97 from 12, 22, buff sits at 8, 8 and the result is drawn at 12, 22.

For an untitled menu the T shift combines with the margin in the same way as before. The clip rectangle becomes shadowMargin, shadowMargin with the same size, so the title row of buff still falls off the top and the rest still cannot cover the margin.

Pointer handling does not change. pointerPressed and pointerReleased subtract only posX and posY, and the shadow never shifts the menu body away from posX, posY. Neither does anything in outscreen that computes menu height or position from MenuTopLineHeight.

Comments that mention a 5 px margin need to say shadowSize instead. The class summary should also say the width is configurable and that 0 leaves the shadow out. A test should check that a default menu produces a shadow bitmap of ScreenWidth + 11 by ScreenHeight + 11 - T. It should check that shadowSize 0 gives ScreenWidth + 1 by ScreenHeight + 1 - T. It should also confirm that changing shadowSize after reconfigure keeps paint using the old margin until the next reconfigure.

@@ -5,7 +5,8 @@
 namespace TVControl
 {
     /// <summary>
-    /// Menu drawn into its own buffer and composited with a drop shadow at (posX, posY). Its paint,
+    /// Menu drawn into its own buffer and composited with a drop shadow at (posX, posY). The shadow
+    /// is shadowSize px wide on each side, and 0 leaves it out. Its paint,
     /// reconfigure, pointer and key methods hide the ScreenCanvas ones rather than override them. A
     /// call through a ScreenCanvas reference therefore skips the posX/posY translation and the
     /// shadow.
@@ -20,6 +21,13 @@
         public int menuP_Offset = 0;
         public bool isAktive = false;
         public bool pressed = false;
+        /// <summary>
+        /// Width in px of the shadow margin on each side of the menu. 0 or less draws no shadow.
+        /// It is read by reconfigure, so a change takes effect at the next reconfigure.
+        /// </summary>
+        public int shadowSize = 5;
+        // The margin reconfigure sized the shadow bitmap for. paint uses it so the two stay in line.
+        int shadowMargin = 5;
 
 
         public MenuCanvas(string title)
@@ -31,6 +39,13 @@
         public MenuCanvas(string title, int posX, int posY)
         {
             initMenu(title, posX, posY);
+        }
+
+
+        public MenuCanvas(string title, int posX, int posY, int shadowSize)
+        {
+            initMenu(title, posX, posY);
+            this.shadowSize = shadowSize;
         }
 
         /// <summary>
@@ -81,12 +96,18 @@
             if(Title == null)
                 T = titleHeight - 1;
             
-            // Adds a 5 px margin on each side for the shadow. The screen area copied in below is
-            // what DrawShadow darkens, so the shadow blends with whatever lies under the menu.
-            shadow = new Bitmap(ScreenWidth + 1 + 10, ScreenHeight + 1 + 10 - T,System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            // Adds a shadowSize px margin on each side for the shadow. The screen area copied in
+            // below is what DrawShadow darkens, so the shadow blends with whatever lies under the
+            // menu. The margin is recorded so that paint uses the one this bitmap was sized for.
+            shadowMargin = shadowSize > 0 ? shadowSize : 0;
+            int S = shadowMargin;
+            shadow = new Bitmap(ScreenWidth + 1 + S*2, ScreenHeight + 1 + S*2 - T,System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             shadow_g = Graphics.FromImage(shadow);
-            outscreen.sg_menu_buffer_screen.CopyGraphicsRegion(shadow_g, posX - 5, posY - 5 + T, ScreenWidth + 1 + 10, ScreenHeight + 1 + 10);
-            shadow_g.DrawShadow(0, 0, shadow.Width, shadow.Height);
+            outscreen.sg_menu_buffer_screen.CopyGraphicsRegion(shadow_g, posX - S, posY - S + T, ScreenWidth + 1 + S*2, ScreenHeight + 1 + S*2);
+            // With no margin there is nothing to darken around the menu, and the uncovered edge
+            // row keeps the screen as it is.
+            if (S > 0)
+                shadow_g.DrawShadow(0, 0, shadow.Width, shadow.Height);
         }
 
         public void paint(Graphics gr)
@@ -122,14 +143,14 @@
             {
                 T = titleHeight - 1;
                 // buff is drawn T rows higher, so its title row falls off the top. The clip stops
-                // the rest of it from covering the 5 px shadow margin.
-                using (Region clip = new Region(new Rectangle(5, 5, ScreenWidth + 1, ScreenHeight + 1)))
+                // the rest of it from covering the shadow margin.
+                using (Region clip = new Region(new Rectangle(shadowMargin, shadowMargin, ScreenWidth + 1, ScreenHeight + 1)))
                     shadow_g.Clip = clip;
             }
 
-            shadow_g.DrawImage(buff, 5, 5 - T);
+            shadow_g.DrawImage(buff, shadowMargin, shadowMargin - T);
             shadow_g.ResetClip();
-            gr.DrawImage(shadow, posX - 5, posY + T - 5);
+            gr.DrawImage(shadow, posX - shadowMargin, posY + T - shadowMargin);
         }
 
         void paintFrame(Graphics e)
